The competition dialog's plain texts always show the current language, because each one is looked up on every read. The three lists (task names, league names and competition tasks) are different: each is filled once per instance and then kept for good. After the player switches language, those lists keep showing the old wording next to texts in the new language. The only way to refresh them today is to build a whole new instance. Callers need a way to tell an existing instance to rebuild these lists from the current language data on their next read.

Every string property here is a thin getter over Language.listId, so whatever that table holds at the moment of the call is what the dialog shows. The three list properties, TasksForCompetitionName, LeagueName and TasksForCompetition, work differently. Each checks its backing field for null, creates a SimpleJson.JSONArray on the first read, stores it, fills it through Language.AddRange from a fixed comma-separated key string and returns that same array from then on. The class's own comment on TasksForCompetitionName says this outright: the null check is the only gate, nothing in the class resets the field, and AddRange runs at most once per instance.

That is where the mismatch comes from. If Language.listId is reloaded for another language, which is probably what a language switch does, the header texts such as Leagues or Tab_Rating change on their next read, but LeagueName keeps returning the array built from the old table. Suppose listId["id5582"] holds the first league name in one language when LeagueName is first read. The cached array then probably holds that text at its first position. After the table is reloaded with a translation, Leagues already returns the new id6119 text, but LeagueName still returns the old array. The dialog mixes two languages, and nothing on this instance can change that.

I want one public method that sets the three backing fields back to null. The getters need no change at all: their existing null check sends the next read down the build path, which creates a fresh array and calls Language.AddRange with the same key string against whatever listId holds then. In the example, the first LeagueName read after the reset builds a new array from id5582 to id5588 as they stand now, and that read and every later one return the translated names.

I considered letting the getters compare some language marker and rebuild themselves, but this class holds no such marker, and inventing one would mean guessing how Language signals a switch. I also considered one reset per list, but the lists all come from the same table, and nothing suggests a case where only one of them goes stale. A single method that clears all three is simpler to call correctly. Creating a new instance of the whole class would also work, but callers probably keep the instance they already have.

The method does not touch arrays that were handed out before the call. A caller that still holds one keeps the old contents and has to read the property again. The reset also replaces the cached array, so edits a caller made to it stop showing up in later reads. I will say both things in the method's summary. Resetting before any list has been read is harmless, because the fields are already null. Resetting twice in a row only assigns null again. The reset also helps with a case the existing comment mentions: if AddRange throws partway through, the field is left holding a half-filled array, and after a reset the next read tries again.

Several comments become false and have to be corrected. The summary on the _TasksForCompetitionName field says the field holds one array for every later read. The TasksForCompetitionName summary says the list is kept and every later read returns early. The inner comments say nothing in the class resets the field, that AddRange runs at most once per instance, and that changes to the returned array affect every later read. The LeagueName summary traces a second read back to the same array, which now holds only until the next reset. I will reword each of these to mention the reset and leave the key strings and return paths exactly as they are.

Nothing else a caller relies on changes. Property names, key lists and return types stay the same, and code that never calls the new method behaves as before.

A test should read LeagueName twice and check that both reads return the same instance. It should then call the reset, read LeagueName again and check that the instance differs and reflects a changed listId entry. It should also check that an array obtained before the reset keeps its old contents.

@@ -4,8 +4,8 @@
 public class XDailyCompetitions_Dialog {
     /// <summary>
     /// Cache behind TasksForCompetitionName; it stays null until that property is first read and
-    /// then holds the one array every later read returns. The cache is per instance, so two
-    /// instances of this class build and fill two separate arrays.
+    /// then holds the one array every later read returns, until ResetLists sets it back to null.
+    /// The cache is per instance, so two instances of this class build and fill two separate arrays.
     /// </summary>
     private SimpleJson.JSONArray _TasksForCompetitionName;
     /// <summary>
@@ -18,6 +18,18 @@
     /// keys spread over six separate id runs.
     /// </summary>
     private SimpleJson.JSONArray _TasksForCompetition;
+
+    /// <summary>
+    /// Drops the three cached lists so that the next read of TasksForCompetitionName, LeagueName
+    /// or TasksForCompetition builds a fresh array from whatever Language.listId holds at that
+    /// time. Call it after the language changes. Arrays handed out earlier are left as they are
+    /// and keep their old contents, so a reader that holds one must read the property again.
+    /// </summary>
+    public void ResetLists() {
+        _TasksForCompetitionName = null;
+        _LeagueName = null;
+        _TasksForCompetition = null;
+    }
 	
     /// <summary>
     /// Each text property below does a fresh lookup on every read, so it returns whatever
@@ -443,13 +455,14 @@
     /// <summary>
     /// Unlike the text properties, this list is built lazily and kept: on the first read the field
     /// is null, so the getter creates an array, has Language.AddRange fill it from 21 keys (id5812
-    /// to id5832) and stores it; every later read skips straight to the early return.
+    /// to id5832) and stores it; every later read skips straight to the early return until
+    /// ResetLists clears the field, after which the next read builds the list again.
     /// </summary>
     public SimpleJson.JSONArray TasksForCompetitionName {
         get {
-            // This null check is the only gate; nothing in this class resets the field, so
-            // Language.AddRange runs at most once per instance and whatever it placed in the array
-            // stays as it was at that first read.
+            // This null check is the only gate; only ResetLists sets the field back to null, so
+            // Language.AddRange runs once per instance between resets and whatever it placed in the
+            // array stays as it was at that read.
             if (_TasksForCompetitionName != null) {
                 return _TasksForCompetitionName;
             }
@@ -468,7 +481,8 @@
     /// <summary>
     /// Same build-once pattern over seven keys. Trace: the first read finds _LeagueName null,
     /// creates the array, fills it from id5582 to id5588 and returns it; a second read finds the
-    /// field set and returns that same array at once.
+    /// field set and returns that same array at once. After ResetLists the next read finds the
+    /// field null again and builds a new array from the current Language.listId.
     /// </summary>
     public SimpleJson.JSONArray LeagueName {
         get {
